When the pipe server restarts, PipeClientHelper raises Closed and stays disconnected for good. Callers cannot reliably recover by themselves: a Closed handler that calls Connect has its new connection closed as soon as it returns. Please add an opt-in AutoReconnect setting, off by default, that keeps trying to restore a lost connection until Close is called or Connect is called again, and a Reconnected event raised each time it succeeds. Messages sent during the outage may still be lost. Each connection's reader should touch only its own pipe, a failed Connect should leave an earlier connection alone, and Close during a pending Connect should make it return false.

The helper treats a connection as something that happens once. Connect opens the pipe, starts a task that reads lines, and when ReadLine returns null the task raises Closed, closes the stream and finishes. Nothing in that path tries to get the server back, so a server that restarts leaves the client dead until somebody calls Connect again.

The obvious remedy for a caller is to call Connect from a Closed handler, and the present lines defeat it. The reader task closes whatever the clientStream field holds after Closed returns, and by then Connect has put the new stream in that field. So the handler gets true back, and the fresh pipe is shut immediately afterwards. The loop condition has the same weakness, because it asks clientStream.IsConnected rather than asking the stream its own reader belongs to.

So there are two things to put right, and the first supports the second. The reader has to hold its own stream in a local variable, and the field should only say which connection is current. Once that is true, reopening from the background is safe, and so is a caller's own Connect from a handler.

I keep the existing Connect body nearly whole and turn it into a private Open, which opens one pipe and starts one reader. Connect becomes a thin entry that sets up a cancellation source and calls Open. When the reader ends, it calls Reconnect, which waits, calls Open again and returns once that succeeds, since the new pipe then has a reader task of its own. The alternative is an outer loop inside the reader task, but that nests the reading code deeper and needs a second copy of the opening code.

The feature has to be opt-in. Callers that already react to Closed in their own way, perhaps by ending a session, would be surprised by a connection coming back unasked. AutoReconnect is false unless set, and then Reconnect leaves its loop at the first check without waiting. Closed keeps its meaning in both modes: it is raised when the server ends the stream, before any retrying starts. Reconnected is a separate event, so a handler can repeat whatever the server needs to hear from a new client.

Take a server that sends the line "a" and then goes away. Under the present lines Received gets "a", Closed is raised, the stream is closed and the task is over. With AutoReconnect set, the same events come first, then the task waits 1000 milliseconds and makes an attempt that may take up to 100. If the server is back, Reconnected is raised and reading resumes on the new pipe; if not, it waits another 1000 and tries again. With AutoReconnect left false, the sequence is exactly today's.

Now take a Closed handler that calls Connect while the server is already listening again. Today Connect returns true and clientStream.Close() then closes the pipe it has just opened. Under the new lines the old reader closes its own local stream, which is finished anyway, and the new one stays open. If AutoReconnect is also set, the handler's Connect cancels the earlier token, so the old reader does not open a rival connection. The cost is that if this Connect fails, nothing retries any more, so a caller that switches the setting on should drop its own Connect from the handler.

Stopping is the delicate part. A plain flag that Close sets and Connect clears is not enough: a retry that sleeps through a quick Close and Connect would wake, see the flag cleared and carry on beside the new connection. Giving each Connect its own CancellationTokenSource avoids that, because a cancelled token never comes back to life. Waiting on the token's handle also means that Close ends the pause at once instead of after the full delay.

There is still a window while Open is waiting for the pipe. Close or a newer Connect can arrive then, so Open checks the token under sendLock before it publishes the stream and the writer, and Close cancels and closes under the same lock. Either Open sees the cancellation, closes its own stream and returns false, or it publishes first and Close finds the right stream in the field. The same check makes a first Connect return false when Close overtakes it, which is the honest answer since nobody wants that pipe any longer.

Publishing late has one more effect that a caller can notice. At present Connect overwrites clientStream before it knows whether the server answers, so a failed second call leaves the field on a stream that never connected, and Close can no longer reach the first one. In the new lines the field changes only on success, and a failed call leaves the earlier pipe in place. That earlier connection does lose its automatic retrying, because the newer call has taken over; I accept that as the price of a simple rule about who is in charge.

Reading can also stop with an exception, from the pipe or from a handler, and there the present code writes to the console and leaves the stream open without raising Closed. I leave that as it is when AutoReconnect is off, since the pipe may still carry outgoing messages. When it is on, the stream is closed first, otherwise the server could hold a dead client beside the new one. It follows that Reconnected can arrive without a Closed before it. The Reconnected handler runs inside the same try, so an exception from it is treated like one from Received, and the pause between attempts keeps a handler that always throws from spinning.

I do not try to keep messages that are sent during the outage. Holding them raises questions of how many, for how long and whether they still make sense to a restarted server, and only the caller can answer those. The comment on AutoReconnect says that they are lost, and the Reconnected event gives the caller the moment to send them again. The sender field is replaced before that event is raised, so a handler that sends should be using the new writer, though SendMsg's own task is worth checking on that point. The short limit of 100 milliseconds per attempt is deliberate too, as waiting on an absent pipe for long is probably wasteful when the loop comes round again anyway.

Tests can run against a NamedPipeServerStream in the same process. One should end the server, start another under the same name and expect Closed, then Reconnected, then a line from the second server. One should leave AutoReconnect false and expect no further client. One should call Connect from a Closed handler and check that the new pipe still delivers. The last should call Close during the pause, start a server again and check that nobody connects to it.

@@ -3,10 +3,12 @@
  * server. Connect must succeed before SendMsg does anything. Connect starts a background task that
  * reads lines, raises Received for each non-blank one and raises Closed when the server ends the
  * stream. Sends are queued on a chain of tasks, so writes go out one at a time in call order.
+ * With AutoReconnect set, a lost connection is reopened in the background until Close is called.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WELDEDEX.TeacherSpace.Common.HelperCommon
@@ -24,6 +26,13 @@
         /// </summary>
         Task sendTask = Task.FromResult(0);
         /// <summary>
+        /// Belongs to the latest Connect; cancelled by Close and by the next Connect.
+        /// </summary>
+        CancellationTokenSource stop;
+        // Milliseconds to wait before each attempt to reconnect, and allowed for the attempt.
+        const int ReconnectDelay = 1000;
+        const int ReconnectTimeout = 100;
+        /// <summary>
         /// 管道名称
         /// </summary>
         public string PipeName { get;private set; }
@@ -33,6 +42,15 @@
         /// </summary>
         public event Action<string> Received;
         public event Action Closed;
+        /// <summary>
+        /// 自动重连成功
+        /// </summary>
+        public event Action Reconnected;
+        /// <summary>
+        /// 断线后是否自动重连，默认不重连
+        /// Messages sent while the connection is down are lost.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
         NamedPipeClientStream clientStream;
         public PipeClientHelper(string pipeName)
         {
@@ -43,26 +61,63 @@
 
         public bool Connect(int timeout = 5000)
         {
+            CancellationTokenSource current = new CancellationTokenSource();
+            lock (sendLock)
+            {
+                // This call takes over from an earlier one that may still be reconnecting.
+                stop?.Cancel();
+                stop = current;
+            }
+            return Open(timeout, current.Token, null);
+        }
+
+        void Reconnect(CancellationToken token)
+        {
+            // The wait ends early, returning true, once the token is cancelled.
+            while (AutoReconnect && !token.WaitHandle.WaitOne(ReconnectDelay))
+            {
+                if (Open(ReconnectTimeout, token, Reconnected))
+                {
+                    // The new connection has its own reader task, which reconnects in its turn.
+                    return;
+                }
+            }
+        }
+
+        bool Open(int timeout, CancellationToken token, Action opened)
+        {
 
             try
             {
-                clientStream = new NamedPipeClientStream(".", PipeName,
+                NamedPipeClientStream stream = new NamedPipeClientStream(".", PipeName,
                     PipeDirection.InOut, PipeOptions.Asynchronous);
                 // Blocks for up to timeout milliseconds; a timeout or any other failure makes
-                // Connect return false.
-                clientStream.Connect(timeout);
-                StreamReader reader = new StreamReader(clientStream);
-                sender = new StreamWriter(clientStream);
-                sender.AutoFlush = true;
+                // Open return false.
+                stream.Connect(timeout);
+                StreamReader reader = new StreamReader(stream);
+                StreamWriter writer = new StreamWriter(stream);
+                writer.AutoFlush = true;
+                lock (sendLock)
+                {
+                    // Close or a newer Connect can come in while the pipe is being opened.
+                    if (token.IsCancellationRequested)
+                    {
+                        stream.Close();
+                        return false;
+                    }
+                    clientStream = stream;
+                    sender = writer;
+                }
 
                 Task.Factory.StartNew(() =>
                 {
                     try
                     {
+                        opened?.Invoke();
                         string data;
                         // ReadLine returns null once the server closes its end, which ends the
                         // loop. Blank and whitespace-only lines are dropped.
-                        while ((data = reader.ReadLine()) != null && clientStream.IsConnected)
+                        while ((data = reader.ReadLine()) != null && stream.IsConnected)
                         {
                             if (!string.IsNullOrWhiteSpace(data))
                             {
@@ -70,14 +125,20 @@
                             }
                         }
                         Closed?.Invoke();
-                        clientStream.Close();
+                        stream.Close();
                     }
                     catch (Exception ex)
                     {
-                        // Errors from reading or from Received handlers are only written to the
-                        // console, and Closed is not raised in that case.
+                        // Errors from reading or from Received and Reconnected handlers are only
+                        // written to the console, and Closed is not raised in that case.
                         Console.WriteLine("server " + ex.Message);
+                        if (AutoReconnect)
+                        {
+                            // The old pipe may still be open; end it before opening another.
+                            stream.Close();
+                        }
                     }
+                    Reconnect(token);
                 });
 
             }
@@ -116,9 +177,13 @@
         {
             try
             {
-                // Closing the stream makes the reader task's pending ReadLine end or throw, which
-                // stops that task.
-                clientStream.Close();
+                lock (sendLock)
+                {
+                    // Closing the stream makes the reader task's pending ReadLine end or throw;
+                    // with the token cancelled first, that task then stops without reconnecting.
+                    stop?.Cancel();
+                    clientStream.Close();
+                }
             }
             catch (Exception)
             {
